The conversion window offers a client button for each of its two transactions, but only the first one counts. A client entered through the second button is accepted and then silently replaced by the first transaction's client, or removed, when the conversion is saved. The cashier gets no hint that the data is lost.

A conversion has one client, so it should be possible to enter or correct that client from either side. Whatever was confirmed last, blank fields included, should apply to both transactions straight away and be what gets saved. Cancelling must leave both unchanged.

The two client handlers are near twins. Each builds a fresh client record tied to its own transaction's ID, copies the name, document code and issuer if a client already exists, shows the client dialog, and on confirmation stores the dialog's data on that one transaction. Neither handler touches the other transaction, so after a confirmed dialog the two sides can hold different clients, or one side can hold a client while the other has none.

The loss happens later, in the save step. There the second transaction takes the first one's client data unconditionally, and if the first has no client the second's client is set to null. The comment on the second handler even says that changes made there do not survive saving. So the second button is a working dialog whose result has no lasting effect, which is worse than having no button at all, because the cashier believes the client is recorded.

Take a conversion where the first transaction has no client and the cashier uses the second button to enter name "Client A", document code "A-100" and issuer "Office 1". Under the present lines the second transaction holds those three values and the first still holds null. When saving starts, the condition on the first client is false, the else branch runs, and the second client becomes null. Both transactions go on without a client.

With the new lines, confirming the same dialog stores the record on the second transaction and immediately gives the first a record of its own with "Client A", "A-100" and "Office 1", tied to the first transaction's ID. At save time the copy from first to second finds a client on the first side and writes the same three values back onto the second. Nothing is lost.

The second example is a correction. Both sides start from "Client A" with code "A-100", entered on the first side, and the cashier then notices the code should be "A-200". If they open the second dialog today before any save has been attempted, it opens empty, because the first handler never filled the second transaction. Whatever they type there is later overwritten with "A-100". After the change the second dialog opens prefilled with "A-100", and confirming "A-200" updates both sides, so "A-200" is what the save step works with.

I considered letting each transaction keep its own client instead, by dropping the copy at save time or skipping it when the second side already has data. That contradicts the intent already in the code, which deliberately makes the second transaction follow the first. It would also let one conversion be stored under two different clients. Making the client shared in both directions keeps the existing rule and only removes the arbitrary preference for one button.

Another option is to resolve it only at save time, for example by using the second client when the first is null. That handles the first example but not the correction: with two different clients present, the save step has no way to tell which was confirmed last. Carrying the data over at the moment of confirmation settles that naturally, since the latest confirmation simply wins, and it also lets the other dialog open with the current values.

The save step already contains the logic needed to carry a client across: create a target record if there is none, set its transaction ID, copy the three fields, or clear the target when the source has no client. I move that into CopyClientToTransaction, which takes a source and a target transaction, and call it both from the save step and after a confirmed dialog. That keeps a single place that knows which client fields belong to the copy.

The dialog part goes into EditClient, which takes the transaction being edited and the other one. The two handlers then differ only in the order of those two arguments. This matters beyond tidiness: if each handler kept its own copy of the code, the carrying step would have to be added twice, with the direction reversed in one of them, and that is an easy thing to get wrong.

I keep the copy at save time even though the dialogs now leave both sides in step. It costs nothing and preserves the present guarantee that the second transaction matches the first when preparation begins, in case a client ever reaches a transaction by some route other than these dialogs. Its outcome is the same as before, including the clearing when the first has no client, so for a cashier who only uses the first button the client that reaches preparation does not change.

Separate records matter here. Each transaction must own a client whose ExchangeOfficeTransactionID is its own ID, so I never assign the dialog's data object to both transactions. The copy either fills the record already on the target or creates a new one, exactly as the save step does today. The dialog still works on a fresh record, so a cancelled dialog returns before anything is stored and both transactions stay as they are.

Blank input deserves a thought. A confirmed dialog attaches a client record even when its fields are blank, and I leave that rule alone. The consequence is that confirming a blank dialog on the second side now puts a blank record on the first as well, where earlier it was thrown away at save. That mirrors what a blank confirmation on the first side already leads to by the time of saving, so the two buttons become consistent. Whether a blank client should count as no client is a separate question.

Several comments become false or incomplete with this change. The description of the second handler says its changes are discarded, which has to go, and the first handler's description should say that the other transaction is filled too. The overview at the top of the file and the comment above the save copy need to mention the shared client as well. The constructor signature is untouched, so the dialog controller that creates this window with a view model needs no change.

Tests should pin down the direction and the ownership. Starting with no clients, confirming on either side must leave both transactions with equal name, code and issuer, each record carrying its own transaction's ID, and the two records must be different objects. A later confirmation on the opposite side must win on both. Cancelling must change neither. Because the handlers open a modal dialog, this is probably easiest to check by hand or with UI automation, though the copying itself needs only two transactions.

@@ -4,9 +4,10 @@
  * default transaction for each of two parameter sets. The sets differ only in service and
  * currency. Each transaction is bound to its own content view and final-parameter view. While the
  * user edits, view model change notifications refresh a difference label and derive Transaction2's
- * currency amount from Transaction's base amount. The OK button and Enter in a text box both run
- * DoInsertTransaction. It copies the client, prepares both transactions, runs a warning check,
- * validates each one, saves both in one call, and only then sets DialogResult to true.
+ * currency amount from Transaction's base amount. Both transactions share one client: a client
+ * confirmed on either side is carried over to the other. The OK button and Enter in a text box
+ * both run DoInsertTransaction. It copies the client, prepares both transactions, runs a warning
+ * check, validates each one, saves both in one call, and only then sets DialogResult to true.
  */
 using System;
 using QUAVOVEX.Mepo.DesktopManager.ViewModel;
@@ -204,33 +205,12 @@
         }
 
         /// <summary>
-        /// Edits the first transaction's client on a fresh record. It carries the name, document
-        /// code and issuer copied from the existing client, if there is one. Unlike the banknote
-        /// dialog, a confirmed dialog always attaches a client record, even one with blank fields.
+        /// Edits the client starting from the first transaction. A confirmed client is carried
+        /// over to Transaction2 as well.
         /// </summary>
         private void clientInfo1Button_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeTransactionClient exchangeOfficeTransactionClient;
-            if (this.ViewModel.Transaction.ExchangeOfficeTransactionClient == null)
-            {
-                exchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
-                exchangeOfficeTransactionClient.ExchangeOfficeTransactionID = this.ViewModel.Transaction.ID;
-            }
-            else
-            {
-                exchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
-                exchangeOfficeTransactionClient.ExchangeOfficeTransactionID = this.ViewModel.Transaction.ID;
-                exchangeOfficeTransactionClient.ClientName = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientName;
-                exchangeOfficeTransactionClient.ClientDocumentCode = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientDocumentCode;
-                exchangeOfficeTransactionClient.ClientDocumentIsuerName = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientDocumentIsuerName;
-
-            }
-
-            ExchangeOfficeTransactionClientWindow w = new ExchangeOfficeTransactionClientWindow(exchangeOfficeTransactionClient, false);
-            if (w.ShowDialog() == false)
-                return;
-
-            this.ViewModel.Transaction.ExchangeOfficeTransactionClient = w.Data;
+            EditClient(this.ViewModel.Transaction, this.ViewModel.Transaction2);
         }
 
         /// <summary>
@@ -266,32 +246,12 @@
         }
 
         /// <summary>
-        /// Does the same as clientInfo1Button_Click, but for Transaction2. DoInsertTransaction
-        /// later overwrites or clears Transaction2's client from Transaction's client, so changes
-        /// made here do not survive saving.
+        /// Does the same as clientInfo1Button_Click, but starting from Transaction2. A confirmed
+        /// client is carried over to Transaction, so it is also the one DoInsertTransaction uses.
         /// </summary>
         private void clientInfo2Button_Click(object sender, RoutedEventArgs e)
         {
-            ExchangeOfficeTransactionClient exchangeOfficeTransactionClient;
-            if (this.ViewModel.Transaction2.ExchangeOfficeTransactionClient == null)
-            {
-                exchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
-                exchangeOfficeTransactionClient.ExchangeOfficeTransactionID = this.ViewModel.Transaction2.ID;
-            }
-            else
-            {
-                exchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
-                exchangeOfficeTransactionClient.ExchangeOfficeTransactionID = this.ViewModel.Transaction2.ID;
-                exchangeOfficeTransactionClient.ClientName = this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientName;
-                exchangeOfficeTransactionClient.ClientDocumentCode = this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientDocumentCode;
-                exchangeOfficeTransactionClient.ClientDocumentIsuerName = this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientDocumentIsuerName;
-            }
-
-            ExchangeOfficeTransactionClientWindow w = new ExchangeOfficeTransactionClientWindow(exchangeOfficeTransactionClient, false);
-            if (w.ShowDialog() == false)
-                return;
-
-            this.ViewModel.Transaction2.ExchangeOfficeTransactionClient = w.Data;
+            EditClient(this.ViewModel.Transaction2, this.ViewModel.Transaction);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -318,21 +278,10 @@
             CurrencyExchangeControllerParam param = CreateCurrencyExchangeControllerParam1();
             CurrencyExchangeControllerParam param2 = CreateCurrencyExchangeControllerParam2();
 
-            // The second transaction always takes the first one's client data, matched to its own
-            // ID. When the first has no client, the second's client is cleared.
-            if (this.ViewModel.Transaction.ExchangeOfficeTransactionClient != null)
-            {
-                if (this.ViewModel.Transaction2.ExchangeOfficeTransactionClient == null)
-                    this.ViewModel.Transaction2.ExchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
-                this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ExchangeOfficeTransactionID = this.ViewModel.Transaction2.ID;
-                this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientName = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientName;
-                this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientDocumentCode = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientDocumentCode;
-                this.ViewModel.Transaction2.ExchangeOfficeTransactionClient.ClientDocumentIsuerName = this.ViewModel.Transaction.ExchangeOfficeTransactionClient.ClientDocumentIsuerName;
-            }
-            else
-            {
-                this.ViewModel.Transaction2.ExchangeOfficeTransactionClient = null;
-            }
+            // The client dialogs already keep both clients in step. This copy guarantees it at
+            // save time: the second transaction takes the first one's client data, or is cleared
+            // when the first has no client.
+            CopyClientToTransaction(this.ViewModel.Transaction, this.ViewModel.Transaction2);
 
             // Each preparation has its own try, so a failure in the first still lets the second
             // run. A preparation error is only reported; execution then goes on to validation.
@@ -424,6 +373,52 @@
         }
 
         /// <summary>
+        /// Edits the client of editedTransaction on a fresh record, so a cancelled dialog changes
+        /// nothing. The record starts with the name, document code and issuer of the existing
+        /// client, if there is one. Unlike the banknote dialog, a confirmed dialog always attaches
+        /// a client record, even one with blank fields. The confirmed data is then carried over to
+        /// otherTransaction, because both transactions belong to the same client.
+        /// </summary>
+        private void EditClient(ExchangeOfficeTransaction editedTransaction, ExchangeOfficeTransaction otherTransaction)
+        {
+            ExchangeOfficeTransactionClient exchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
+            exchangeOfficeTransactionClient.ExchangeOfficeTransactionID = editedTransaction.ID;
+            if (editedTransaction.ExchangeOfficeTransactionClient != null)
+            {
+                exchangeOfficeTransactionClient.ClientName = editedTransaction.ExchangeOfficeTransactionClient.ClientName;
+                exchangeOfficeTransactionClient.ClientDocumentCode = editedTransaction.ExchangeOfficeTransactionClient.ClientDocumentCode;
+                exchangeOfficeTransactionClient.ClientDocumentIsuerName = editedTransaction.ExchangeOfficeTransactionClient.ClientDocumentIsuerName;
+            }
+
+            ExchangeOfficeTransactionClientWindow w = new ExchangeOfficeTransactionClientWindow(exchangeOfficeTransactionClient, false);
+            if (w.ShowDialog() == false)
+                return;
+
+            editedTransaction.ExchangeOfficeTransactionClient = w.Data;
+            CopyClientToTransaction(editedTransaction, otherTransaction);
+        }
+
+        /// <summary>
+        /// Gives target the client data of source. Each transaction keeps its own client record,
+        /// matched to its own ID. When source has no client, the client of target is cleared.
+        /// </summary>
+        private void CopyClientToTransaction(ExchangeOfficeTransaction source, ExchangeOfficeTransaction target)
+        {
+            if (source.ExchangeOfficeTransactionClient == null)
+            {
+                target.ExchangeOfficeTransactionClient = null;
+                return;
+            }
+
+            if (target.ExchangeOfficeTransactionClient == null)
+                target.ExchangeOfficeTransactionClient = new ExchangeOfficeTransactionClient();
+            target.ExchangeOfficeTransactionClient.ExchangeOfficeTransactionID = target.ID;
+            target.ExchangeOfficeTransactionClient.ClientName = source.ExchangeOfficeTransactionClient.ClientName;
+            target.ExchangeOfficeTransactionClient.ClientDocumentCode = source.ExchangeOfficeTransactionClient.ClientDocumentCode;
+            target.ExchangeOfficeTransactionClient.ClientDocumentIsuerName = source.ExchangeOfficeTransactionClient.ClientDocumentIsuerName;
+        }
+
+        /// <summary>
         /// Builds the parameters for Transaction from ExchangeOfficeService and Currency. It is
         /// called both in the constructor and at save time.
         /// </summary>
